When a closing breakdown is refused or shows figures an operator does not expect, support has nothing to go on. The handler leaves no trace of which check stopped the request, or of how many payments, Servicio10 liabilities and cash movements went into the totals. We want each completed call, refused or successful, to be explainable afterwards from the request's trace: the shift, the outcome and, on success, how much data fed the breakdown. Monetary amounts must never appear there, because seeing them requires a permission. Results, errors and the way the handler is constructed stay as they are.

Handle can end in four ways: the guard refuses the operator, the shift is missing, the shift belongs to another branch, or a breakdown comes back. The first three are one-line returns that hand back an error and record nothing. The caller gets the error, but anyone looking at the request later sees neither the shift that was asked for nor which check stopped it.

The successful path is just as quiet, and its questions are harder. SumarPendiente keeps only liabilities of one bag in state Pendiente, so a shift whose liabilities are all in another state gives zero, exactly like a shift with no liabilities at all. In SumarMovimientos anything that is not CRC falls into the else branch and is returned through Dinero.Usd. Both rules are deliberate and I leave them alone, but the totals alone do not say what went into them.

There is also tieneMontos, which is read from the permission checker after the guard has already passed and travels to the DTO as its last argument. If it comes out false for an operator the guard let through, the screen probably hides the figures, and nothing says so. Recording that flag is cheap and answers a question that is otherwise awkward to reconstruct.

For the mechanism I use the platform's own Activity. The obvious alternative is an injected logger, but that adds a constructor parameter, which would break anything that builds this handler directly, and it leans on a logging package this file does not use. A dedicated ActivitySource would give a separate span, but it emits nothing until the host subscribes to its name, so it would not work from here alone. Adding an event to Activity.Current needs no registration and sits inside the trace of the request that caused it. The price is that with no current activity nothing is recorded, and whether the host exports its activities still has to be checked.

I prefer one event per completed call over tags set directly on the activity. If the same request asks for two breakdowns, tags would overwrite each other, while events remain separate and carry their own timestamps. The event is named caja.desglose_cierre and always has the shift id and an outcome: sin_autorizacion, turno_no_encontrado, turno_de_otra_sucursal or armado. The refusals use consulta.TurnoCajaId, since at the first two there is no loaded shift to take an id from. I do not mark the activity as failed, because a refusal is an ordinary answer here.

Amounts stay out completely. The breakdown is guarded by CAJA.VER_ESPERADO, and people who read traces are not necessarily the people who hold that permission. So the success event carries row counts, the visibility flag and the distinct currencies of the movements, and no sum. That is enough to tell an empty shift from a filtered one without turning the trace into a second way to read the till.

Take a shift with three liabilities in the Efectivo bag, of which one is Pendiente for 300 and two are in some other state. Today SumarPendiente returns 300 CRC for that bag and nothing mentions the other two. Afterwards it still returns 300 CRC, and the event says caja.pasivos is 3, caja.pasivos_pendientes_efectivo is 1 and caja.pasivos_pendientes_tarjeta is 0, so two rows were visibly left out. Similarly, entries of 1000 CRC and 20 USD still give those two totals, while the event reports two entries, no exits, one movement outside CRC and the currencies CRC,USD.

Those pending counts are only useful if they follow the same rule as the sum. If I wrote the bag-and-state condition a second time, the two could drift apart and the diagnostics would mislead precisely when someone relies on them. So the condition moves into a small predicate, EsPendienteDe, that both SumarPendiente and the counting use. Its two comparisons are the same as now, so the sums do not move.

The success event is written just before Result.Exitoso, once the DTO exists, so armado means that the whole breakdown was put together. A dependency that throws leaves no event from this handler, and the exception propagates as it does today; I do not add a catch just to observe it. When there is no current activity, the method that counts liabilities and movements returns before doing any of that work. The header comment describes what the handler does, so it gains a sentence about the event and the absence of amounts.

A test can start an Activity, call the handler and read its Events. It should pin one event with the right outcome for each of the three refusals, and for a mixed shift the counts from the examples above. It should also check that none of the tag values equals a known amount such as 300, and that with no activity running the handler returns the same result and does not throw. The existing expectations on errors and totals should hold untouched.

@@ -4,8 +4,10 @@
  * payments, Servicio10 liabilities and cash movements, and asks ServicioEfectivoEsperado for the
  * expected cash. Each source is reduced to totals by the private helpers or inline LINQ and packed
  * into a single DesgloseCierreDto. Every later lookup uses the operator's tenant and the shift's
- * Id, so the branch check on the shift scopes the rest.
+ * Id, so the branch check on the shift scopes the rest. Each completed call also leaves one event
+ * on the current Activity, if there is one, with its outcome and row counts but never an amount.
  */
+using System.Diagnostics;
 using Evdero.Caja.Domain;
 using Evdero.Caja.Domain.Repositorios;
 using Evdero.Caja.Application.Puertos;
@@ -45,7 +47,11 @@
     public async Task<Result<DesgloseCierreDto>> Handle(ObtenerDesgloseCierreQuery consulta, CancellationToken ct)
     {
         var operador = await _guardia.AutorizarAsync("CAJA.VER_ESPERADO", ct);
-        if (operador.EsFallido) return Result.Fallido<DesgloseCierreDto>(operador.Error);
+        if (operador.EsFallido)
+        {
+            RegistrarRechazo(consulta.TurnoCajaId, "sin_autorizacion");
+            return Result.Fallido<DesgloseCierreDto>(operador.Error);
+        }
         var tieneMontos = await _permisos.TienePermisoAsync(operador.Valor.UsuarioId, "CAJA.VER_ESPERADO", ct);
 
         var tenantId = operador.Valor.TenantId;
@@ -54,8 +60,16 @@
         // The lookup is by tenant and id only, so branch ownership is checked on the next lines. A
         // shift from another branch of the same tenant yields RecursoAjeno rather than not-found.
         var turno = await _turnos.ObtenerPorIdAsync(tenantId, consulta.TurnoCajaId, ct);
-        if (turno is null) return Result.Fallido<DesgloseCierreDto>(CajaErrores.TurnoNoEncontrado);
-        if (turno.SucursalId != sucursalId) return Result.Fallido<DesgloseCierreDto>(CajaErrores.RecursoAjeno);
+        if (turno is null)
+        {
+            RegistrarRechazo(consulta.TurnoCajaId, "turno_no_encontrado");
+            return Result.Fallido<DesgloseCierreDto>(CajaErrores.TurnoNoEncontrado);
+        }
+        if (turno.SucursalId != sucursalId)
+        {
+            RegistrarRechazo(consulta.TurnoCajaId, "turno_de_otra_sucursal");
+            return Result.Fallido<DesgloseCierreDto>(CajaErrores.RecursoAjeno);
+        }
 
         var pagosTurno = await _pagos.ObtenerPagosActivosDelTurnoAsync(tenantId, turno.Id, ct);
 
@@ -98,6 +112,9 @@
             efectivoEsperado,
             tieneMontos);
 
+        RegistrarDesglose(
+            turno.Id, tieneMontos, pagosTurno.Count(), ventasPorMedio.Count, pasivosDelTurno, movimientosDelTurno);
+
         return Result.Exitoso(dto);
     }
 
@@ -108,7 +125,7 @@
     private static Dinero SumarPendiente(IReadOnlyList<PasivoServicio10> pasivosDelTurno, BolsaServicio10 bolsa)
     {
         return Dinero.Crc(pasivosDelTurno
-            .Where(p => p.Bolsa == bolsa && p.Estado == EstadoPasivo10.Pendiente)
+            .Where(p => EsPendienteDe(p, bolsa))
             .ToList()
             .Sum(p => p.Monto.Monto));
     }
@@ -128,4 +145,53 @@
         }
         return (Dinero.Crc(crc), Dinero.Usd(usd));
     }
+
+    // Shared by the sum and the diagnostic counts, so both always follow the same rule.
+    private static bool EsPendienteDe(PasivoServicio10 pasivo, BolsaServicio10 bolsa) =>
+        pasivo.Bolsa == bolsa && pasivo.Estado == EstadoPasivo10.Pendiente;
+
+    private static void RegistrarRechazo(object turnoCajaId, string resultado)
+    {
+        RegistrarEvento(new ActivityTagsCollection
+        {
+            { "caja.turno_id", turnoCajaId.ToString() },
+            { "caja.resultado", resultado },
+        });
+    }
+
+    /// <summary>
+    /// Records how many rows fed the breakdown. Amounts are left out on purpose, because seeing
+    /// them requires CAJA.VER_ESPERADO and a trace does not check permissions.
+    /// </summary>
+    private static void RegistrarDesglose(
+        object turnoCajaId,
+        bool montosVisibles,
+        int pagos,
+        int medios,
+        IReadOnlyList<PasivoServicio10> pasivos,
+        IReadOnlyList<MovimientoCaja> movimientos)
+    {
+        if (Activity.Current is null) return;
+
+        RegistrarEvento(new ActivityTagsCollection
+        {
+            { "caja.turno_id", turnoCajaId.ToString() },
+            { "caja.resultado", "armado" },
+            { "caja.montos_visibles", montosVisibles },
+            { "caja.pagos", pagos },
+            { "caja.medios", medios },
+            { "caja.pasivos", pasivos.Count },
+            { "caja.pasivos_pendientes_efectivo", pasivos.Count(p => EsPendienteDe(p, BolsaServicio10.Efectivo)) },
+            { "caja.pasivos_pendientes_tarjeta", pasivos.Count(p => EsPendienteDe(p, BolsaServicio10.Tarjeta)) },
+            { "caja.entradas", movimientos.Count(m => m.EsEntrada) },
+            { "caja.salidas", movimientos.Count(m => !m.EsEntrada) },
+            { "caja.movimientos_no_crc", movimientos.Count(m => m.Monto.Moneda != Moneda.CRC) },
+            { "caja.monedas", string.Join(",", movimientos.Select(m => m.Monto.Moneda).Distinct()) },
+        });
+    }
+
+    private static void RegistrarEvento(ActivityTagsCollection etiquetas)
+    {
+        Activity.Current?.AddEvent(new ActivityEvent("caja.desglose_cierre", tags: etiquetas));
+    }
 }
